Skill previews can leave a fight frozen. If the same skill's preview is switched on twice and then off once, the scene stays dimmed and time stays stopped. A preview that is still open when its camp's fight completes, or when the camp is destroyed, is never closed either, so the stopped clock and the stale preview can carry over into whatever comes next. One switch-off should always end a skill's preview, and a camp's open previews should end with the camp, with time running again once no preview is left.

PreviewSkillEffectSelf does two jobs. It records which previews are active in the static Preview.cachedPreviewList, and it derives the state of the scene from that list. Enabling sets Time.timeScale to 0. The clock only returns to 1 * Cf.FIGHT_SPEETUP_NUM inside the branch that tests listP.Count == 0. An entry that stays in the list too long is therefore not just stale data: it keeps the whole game stopped.

The first way to get such an entry is enabling the same skill twice. The enabling branch creates a Preview and calls listP.Add without looking for an existing one. The disabling branch walks the list, removes the first entry whose dSkill equals _dSkill, and breaks. Adding is unbounded while removing takes one entry at a time, so the two only balance if every enabling call is paired with exactly one disabling call.

Here is that case with a fight speed-up factor of 2. Enabling skill A twice leaves two entries and timeScale at 0. Disabling A once leaves one entry, so listP.Count == 0 is false and timeScale stays at 0. With the new lines, the second enabling call replaces the first entry, so the list holds one. The single disabling call empties it, timeScale becomes 2, and the brightness tween runs for 0.1.

The second way is the end of the camp itself. OnDestroy disposes the units and empties its lists, but it does not touch the preview list. Because that list is static, it outlives the component. ProcessWhenCompleted has a similar gap: it disposes policyCard, which stops the card refresh and the AI according to its comment, and leaves any open preview alone. After that, probably nothing is left that would send the disabling call.

Take a camp destroyed while one of its units previews skill B. At present the list still holds B's entry, timeScale is still 0 and Cf.IsCamIndentation is still false. A later preview of skill C brings the count to 2, and disabling C brings it back to 1, so the clock does not resume unless B's caster happens to compare equal to null. With the new lines, B's entry goes in OnDestroy, the count is 0, timeScale returns to the speed-up factor and the flag returns to true.

For the duplicate I consider two other approaches. Ignoring the second enabling call would also keep one entry, but it would keep the old target list, while the present code fetches targets on each enabling call. Counting the calls would keep the present imbalance under another name. Replacing the entry gives fresh targets and makes one disabling call sufficient, so that is what I choose.

I keep matching on the skill alone, as the disabling loop does now. Requiring the caster to match as well would be stricter, but a caller that passes a different _ower when switching off works today and would stop working. A small RemoveBySkill on Preview serves both branches, so they cannot drift apart. In the enabling branch the targets are fetched before the old entry is removed, so an exception from GetTargets leaves the list as it was.

For the end of a camp I need to know which previews are its own. Clearing the whole list would be shorter, but the list is shared by both camps, and one camp completing should not close the other's preview. DropOwnPreviews therefore removes an entry when its caster is in this camp's unitList or deathList. It also removes entries whose caster is null, which matches what the existing comment says about discarding them. It returns whether anything was removed, so a camp without previews changes nothing.

In OnDestroy the order matters. Both lists are emptied further down, and once they are empty no caster can be recognised as belonging to this camp. The preview cleanup therefore has to come before the disposal. OnDestroy already tolerates a null unitList, so the membership test checks both lists for null as well.

OnDestroy also should not run the full scene update. When a scene is torn down, the order in which objects are destroyed is not something I want to rely on, and Cam.instance or World.instance may already be gone. I only reset the two values that outlive the objects, which are Cf.IsCamIndentation and Time.timeScale. The consequence is that a camera which survives the camp keeps its dimming until something else changes it, and I accept that for the teardown case.

ProcessWhenCompleted is different, because the scene should still be standing at that point. There I want the same result as an ordinary switch-off, including camera focus, brightness and HUDs. That code is currently locked inside PreviewSkillEffectSelf behind its parameters, so I move it into RefreshPreviewEffect, which works from the list alone. The card component is disposed first, so its shutdown does not depend on the refresh succeeding.

The two values are now reset from two places, so they go into ResumeAfterPreview. In the refresh path this means timeScale is assigned just before the brightness tween is started instead of just after it. Both happen in the same synchronous call and the tween length comes from Cf.FIGHT_SPEETUP_NUM, so I expect no visible difference. The flag is still set before the tween starts and after the focus check that reads it.

Some cases deserve a second look. If both camps hold a preview and one completes, the refresh finds a remaining entry, so time stays stopped until that one ends too. If a switch-off arrives after the camp has already closed its preview, RemoveBySkill finds nothing and the refresh applies the normal state again, just as a switch-off on an empty list does now. PreviewSkillEffectSelf keeps its signature, so its callers still compile. The only difference they can notice when enabling twice is that one switch-off is now enough.

A test should pin down the list and the clock together. Enabling one skill twice and disabling it once should leave cachedPreviewList empty and timeScale at the speed-up factor. Two different skills should still need two switch-offs. Completing or destroying a camp should remove its own entries and leave the other camp's in place with timeScale at 0. Destroying a camp that has no preview should leave timeScale untouched, even if something else has set it.

@@ -151,6 +151,13 @@
 
         void OnDestroy()
         {
+            // Previews go first, while both lists still tell which casters belong to this camp.
+            // The camera may be destroyed together with the camp, so only the clock and the focus
+            // flag are reset here, and only when this camp held the last preview.
+            if (DropOwnPreviews() && Preview.cachedPreviewList.Count == 0)
+            {
+                ResumeAfterPreview();
+            }
             // Disposes every non-null unit in both lists and empties them when the component is
             // destroyed.
             if (unitList != null)
@@ -363,6 +370,36 @@
             // Destroys the PolicyCardUser component, which stops energy growth, card refresh and
             // the AI.
             policyCard.Dispose();
+            // Nothing may be left to switch off a preview this camp still has open, so it ends
+            // here. Time runs again once no other preview is active.
+            if (DropOwnPreviews())
+            {
+                RefreshPreviewEffect();
+            }
+        }
+
+        /// <summary>
+        /// Removes the previews whose caster is null or belongs to this camp, living or dead.
+        /// Returns true when at least one was removed.
+        /// </summary>
+        private bool DropOwnPreviews()
+        {
+            int removed = Preview.cachedPreviewList.RemoveAll(delegate(Preview o)
+            {
+                return o.caster == null
+                    || (unitList != null && unitList.Contains(o.caster))
+                    || (deathList != null && deathList.Contains(o.caster));
+            });
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Lets time run at the fight speed again and allows the next preview to focus the camera.
+        /// </summary>
+        private static void ResumeAfterPreview()
+        {
+            Cf.IsCamIndentation = true;
+            Time.timeScale = 1 * Cf.FIGHT_SPEETUP_NUM;
         }
 
         public virtual void StartNextBattle()
@@ -384,6 +421,18 @@
 
             Preview() { }
 
+            /// <summary>
+            /// Enabling and disabling both go through here, so the list holds at most one preview
+            /// per skill.
+            /// </summary>
+            public static void RemoveBySkill(Skill _dSkill)
+            {
+                cachedPreviewList.RemoveAll(delegate(Preview o)
+                {
+                    return o.dSkill == _dSkill;
+                });
+            }
+
             public static Preview Create(Unit _caster, List<Unit> _list, Skill _dSkill)
             {
                 return new Preview() { caster = _caster, effectedList = _list, dSkill = _dSkill };
@@ -396,43 +445,43 @@
         public static void PreviewSkillEffectSelf(Unit _ower, bool _enabled, Skill _dSkill = null)
         {
             // Enabling needs _dSkill, whose targets are fetched and stored with the caster, and it
-            // freezes time with timeScale 0 while dimming the scene. Disabling drops the first
-            // preview of the same skill. The affected set is then rebuilt from every remaining
-            // preview, discarding those whose caster is null.
-            Preview p = null;
+            // freezes time with timeScale 0 while dimming the scene. Enabling a skill that is
+            // already previewed replaces its preview, so a single disabling call always ends it.
+            if (_enabled)
+            {
+                Preview p = Preview.Create(_ower, _dSkill.sub.GetTargets(true), _dSkill);
+                Preview.RemoveBySkill(_dSkill);
+                Preview.cachedPreviewList.Add(p);
+
+                // Camera focus happens only while IsCamIndentation is set, and the flag is cleared
+                // afterwards so further previews do not refocus.
+                if (Cf.IsCamIndentation)
+                {
+                    Cam.instance.SetFocusOnUnit(true);
+                }
+                Cf.IsCamIndentation = false;
+                Cam.instance.SetBrightnessTweenBySkill(true, null, 0.2f / Cf.FIGHT_SPEETUP_NUM, 0.2f);
+                Time.timeScale = 0;
+            }
+            else
+            {
+                Preview.RemoveBySkill(_dSkill);
+            }
+            RefreshPreviewEffect();
+        }
+
+        /// <summary>
+        /// Brings camera, time, HUDs and unit brightness in line with the active previews.
+        /// </summary>
+        private static void RefreshPreviewEffect()
+        {
+            // The affected set is rebuilt from every active preview, discarding those whose caster
+            // is null.
             List<Preview> listP = Preview.cachedPreviewList;
             List<Unit> listU = new List<Unit>();
             listU.AddRange(World.instance.policyCenterWe.unitList);
             listU.AddRange(World.instance.policyCenterEnemy.unitList);
 
-            if (_enabled)
-            {
-                p = Preview.Create(_ower, _dSkill.sub.GetTargets(true), _dSkill);
-                listP.Add(p);
-
-                // Camera focus happens only while IsCamIndentation is set, and the flag is cleared
-                // afterwards so further previews do not refocus.
-                if (Cf.IsCamIndentation)
-                {
-                    Cam.instance.SetFocusOnUnit(true);
-                }
-                Cf.IsCamIndentation = false;
-                Cam.instance.SetBrightnessTweenBySkill(true, null, 0.2f / Cf.FIGHT_SPEETUP_NUM, 0.2f);
-                Time.timeScale = 0;
-            }
-            else
-            {
-                for (int i = 0; i < listP.Count; i++)
-                {
-                    Preview o = listP[i];
-                    if (o.dSkill == _dSkill)
-                    {
-                        listP.Remove(o);
-                        p = o;
-                        break;
-                    }
-                }
-            }
             List<Unit> listEffect = new List<Unit>();
             for (int i = 0; i < listP.Count; i++)
             {
@@ -465,9 +514,8 @@
                     Cam.instance.SetFocusOnUnit(false);
                 }
 
-                Cf.IsCamIndentation = true;
+                ResumeAfterPreview();
                 Cam.instance.SetBrightnessTweenBySkill(false, null, 0.2f / Cf.FIGHT_SPEETUP_NUM, 0.2f);
-                Time.timeScale = 1 * Cf.FIGHT_SPEETUP_NUM;
             }
 
 
